When a whole ledger agrees with the statement, every row in the reconciliation grid still has to be ticked one at a time, which is slow and easy to get wrong. Let F8 in that grid verify all rows at once, or clear them all if every one is already verified, with the totals following.

As its summary says, LedgerDisplayGrid_PreviewKeyDown_1 reacts only to Enter and Space, and only in column index 6. Both act on a single row, so a period with sixty matching entries takes sixty ticks. F8 matches neither key, so this handler does nothing with it. The bulk action belongs in this handler because the totals are already recomputed from here.

I toggle on the state of the whole table: if any row is not verified, F8 verifies them all, otherwise it clears them all. A key that only verified would leave no quick way back from a mistaken press. Inverting each row would turn a half-ticked ledger into the opposite half, which nobody wants. I write to the rows of AccTotals rather than to grid cells, so rows scrolled out of view are included. The open row has to be committed first, because a tick still being edited is not yet in the table and would be missed when deciding the direction. Unlike Enter and Space, F8 needs no deferred recompute: the rows are changed directly, so Calc can run straight away.

Take three rows ticked yes, no, no. Today F8 leaves them as they are. With the new branch they become yes, yes, yes, and a second press gives no, no, no. The original single tick is not restored, which I accept for a toggle this simple. Holding the key down would flip the rows back and forth, so repeated key events are ignored. A null IsVerified counts as not verified, and an empty table has nothing to change. As with the other keys, a cell must be selected in the grid.

A test should pin the mixed, all-verified and none-verified cases, a tick still uncommitted when F8 arrives, and the verified totals after each press. It still has to be checked that rows ticked this way carry everything the save needs; they probably do, since only IsVerified changes, just as with a tick by hand. The handler's summary claims that only Enter or Space recomputes, so it has to be reworded too.

@@ -254,9 +254,11 @@
         }
 
         /// <summary>
-        /// Only Enter or Space in column index 6 recomputes the totals. Enter on the last row also
-        /// moves focus to Save so the batch can be stored. The recompute waits until the grid has
+        /// Enter or Space in column index 6 recomputes the totals. Enter on the last row also
+        /// moves focus to Save so the batch can be stored. That recompute waits until the grid has
         /// handled the key, and commits the row first, as the table counts a tick only then.
+        /// F8 in any column verifies every row, or clears every row when all are verified already,
+        /// and recomputes at once. All of these keys need a selected cell.
         /// </summary>
         private void LedgerDisplayGrid_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
@@ -296,6 +298,22 @@
                         return;
                     }
                 }
+            }
+            else if (e.Key == Key.F8 && !e.IsRepeat)
+            {
+                e.Handled = true;
+
+                // A tick still being edited must reach the table before the rows are checked.
+                LedgerDisplayGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+                DataRow[] LedgerRows = AccTotals.Select();
+                bool VerifyAll = LedgerRows.Any(row => !true.Equals(row["IsVerified"]));
+                foreach (DataRow row in LedgerRows)
+                {
+                    row["IsVerified"] = VerifyAll;
+                }
+
+                Calc();
             }
             else if (e.Key == Key.Space)
             {
